Game code has no way to keep queued popups from opening during a cutscene or screen change; the next one appears as soon as its delay is over. Let callers hold a manager's queue with HoldQueue and let it go with ReleaseQueue. Several holders may overlap, a pending popup keeps its remaining delay, and overlays still open. Callers can also ask whether the queue is held.

Update runs ActivatePopupDialog on every frame in which PopupManager exists, and nothing else stands in front of that call. A popup stored in nextPopupInfo therefore has its delay counted down regardless of what the game is showing, and a freed slot is refilled one frame after it is released. The campaign and inventory screens already call CloseAllOpenPopups when a popup is in the way, but that only deals with what is open at that moment. Nothing lets a caller say "not now" to the popups that come next.

The natural place for the check is in Update, around the ActivatePopupDialog call alone. Disabling the whole component would also stop Update, and with it the release of finished dialogs, the history button refresh and the overlays. Overlays are meant to bypass the queue, so they should keep opening during a hold. With only the first call skipped, the three calls after it run as they do now, and a popup that is already open when the hold begins can still close and be released normally.

I prefer a count to a plain flag. A cutscene and a screen change can overlap, and with a flag the first to finish would let popups through while the other is still running. With a count, two HoldQueue calls give 2, the first ReleaseQueue leaves 1 and the queue still held, and the second brings it to 0. A ReleaseQueue without a matching hold has to stop at 0; if it went to -1, the next HoldQueue would only reach 0 and hold nothing. The count belongs to each manager, so a caller that wants every manager quiet can go through GlobalUIPopupManagers.

Take a pending popup with 0.5 seconds left on delayPopupTimer when a three-second cutscene starts. Today the timer keeps falling and the popup opens about half a second in, over the cutscene. With the queue held, the timer stays at 0.5 and nextPopupInfo stays set, so the popup opens about half a second after the last release. If no one ever calls HoldQueue, the count stays 0 and Update makes the same four calls in the same order. A history request should wait as well, since it is probably served through the same pull as the queue; the description of HoldQueue should say so. The comment on delayPopupTimer and the one about the refilled slot both need to mention the hold, or they become untrue.

A test should pin down that a hold freezes the remaining delay, that an overlay still opens meanwhile, that two holds need two releases, and that a stray release does not weaken a later hold. It should also check that IsQueueHeld follows the count. One risk stays with callers: a holder that is destroyed before it releases keeps the queue shut for the life of that manager, so the release belongs in its own cleanup.

@@ -37,9 +37,43 @@
 		private PopupManager.PopupInfo nextPopupInfo = null;
 		/// <summary>
 		/// Seconds left before nextPopupInfo is shown. It only counts down while nextPopupInfo is
-		/// set.
+		/// set and the queue is not held.
 		/// </summary>
 		private float delayPopupTimer = 0;
+
+		/// <summary>
+		/// Number of HoldQueue calls not yet matched by ReleaseQueue.
+		/// </summary>
+		private int queueHoldCount = 0;
+
+		/// <summary>
+		/// True while at least one caller holds the queue.
+		/// </summary>
+		public bool IsQueueHeld
+		{
+			get { return queueHoldCount > 0; }
+		}
+
+		/// <summary>
+		/// Keeps queued and history popups from opening until ReleaseQueue has been called once for
+		/// every hold. A pending popup keeps its remaining delay. Overlays and a popup that is
+		/// already open are not affected.
+		/// </summary>
+		public void HoldQueue()
+		{
+			++queueHoldCount;
+		}
+
+		/// <summary>
+		/// Ends one hold. A call without a matching HoldQueue does nothing.
+		/// </summary>
+		public void ReleaseQueue()
+		{
+			if (queueHoldCount > 0)
+			{
+				--queueHoldCount;
+			}
+		}
 
 		// global
 		public void Awake()
@@ -452,10 +486,13 @@
 		public void Update ()
 		{
 			// The order matters: the queue is pulled before the stale dialog is released, so a
-			// freed slot is refilled one frame later.
+			// freed slot is refilled one frame later, or after the queue is no longer held.
 			if (PopupManager.Exists)
 			{
-				ActivatePopupDialog();
+				if (!IsQueueHeld)
+				{
+					ActivatePopupDialog();
+				}
 				UpdateActivePopupDialog();
 				UpdateHistoryDialog();
 				ActivateOverlayDialog();
